When a sub PDU bit is looked up in the direction of the frame, the query succeeds even if the MUX container does not place that bit in the frame. The frame position is then 0, exactly as for a bit that really sits at frame bit 0, so a faulty layout goes unnoticed. Callers need to get, for a whole sub PDU, the frame position of every LPDU bit. They also need to know whether the layout is complete and, for each missing bit, whether no segment covers it or the container leaves it outside the frame. Existing queries must keep their results.

The lookup from the sub PDU towards the frame has two stages. IsSubSegmentCovered finds a segment that covers the sub PDU bit and takes the container position from it. It then asks Parent.IsPduCovered for the frame position. The first stage decides the return value. The second stage's answer is thrown away, and the comment beside the call says so: frameBitPos stays 0 when the container does not cover the position.

That discarded answer is the cause of the problem. Zero is a legitimate frame bit position, so it cannot also mean that there is none. IsPduCovered passes the value on and adds only the check that the bit lies within the LPDU bytes. A caller therefore gets true and 0 in two quite different situations, and nothing in the outputs separates them.

Take a 2-byte LPDU, which has bits 0 to 15. One segment carries sub PDU bits 0 to 7 at container bits 8 to 15, and the container places those at frame bits 0 to 7. A second segment carries bits 8 to 15 at container bits 64 to 71, which the container does not cover. Today IsPduCovered for bit 0 gives true, container bit 8 and frame bit 0. For bit 8 it gives true, container bit 64 and, again, frame bit 0. The second zero is not a position at all.

The tempting repair is to make IsPduCovered return false when the frame lookup fails. I decide against it. The method reports that a segment covers the bit and that the bit lies in the LPDU, and it still delivers a usable container position for bit 8 above. Code that works at container level probably relies on that. MuxDynSubPDU and MuxStatSubPDU both derive from this class, so a changed meaning would spread to them too. I keep the result and state the ambiguity in the method's documentation instead.

The private helper is the right place to stop losing the information. I give IsSubSegmentCovered a further output, isInFrame, which starts as false and takes the answer of the container lookup. Its return value keeps meaning that a segment covers the bit. The two facts stay separate, which is what a caller needs in order to tell the two kinds of gap apart. I treat the result of Parent.IsPduCovered as a bool, in line with how the method of the same name here reports coverage; that is the one assumption about IMuxPDU to confirm when building.

For the public side I want one question about the whole sub PDU rather than another single-bit query. Someone checking a layout would otherwise have to work out the bit count, loop over it and interpret three outputs each time. GetFrameBitPositions does this once. It fills a list with one entry per LPDU bit, indexed by sub PDU bit position, and returns true only when every entry is a real frame position.

A missing position needs a value that cannot be mistaken for a bit number, so the entries are int and the gaps are negative. The segment lookup already treats a result of zero or more as a hit, so negative for a miss suits this code. NoSegmentBitPos is -1 and means that no segment covers the bit. NoFrameBitPos is -2 and means that a segment does, but the container has no place for it in the frame. The first points at the segment list and the second at the container layout, so merging them would hide where to look.

With the example above, the new query returns false, and the list holds 0 to 7 followed by eight entries of -2. If the second segment is absent, the last eight entries are -1 instead, and the result is still false. If the container does place bits 64 to 71, say at frame bits 8 to 15, the list runs from 0 to 15 and the result is true. IsPduCovered still answers true, 64 and 0 for bit 8 in the first case.

The loop needs the same upper bound that IsPduCovered checks against, namely LPDUNumBytes times the bits per byte. Having that product in two places invites them to drift apart, so both use a private LPDUNumBits. I make it a long: a uint bit position compares with it without a sign problem, and the multiplication itself stays as it is. The check in IsPduCovered still evaluates the bound only after the bit is found covered.

Some edges deserve a decision. An LPDU without bytes gives an empty list and true, because no bit is missing; the documentation says so. Segment bits beyond the LPDU bytes never enter the list, which agrees with IsPduCovered rejecting them. If segments overlap, the helper's loop stops at the first hit, so the list shows the same position as the single-bit query.

The list follows sub PDU bit numbers and says nothing about signals or their byte order. A signal whose bits are not numbered consecutively can still be resolved by indexing each of its bits, so I see no need to bring byte order into this method. The cost is one segment scan per bit, which is fine for checking a layout, though a caller that needs the result for every received frame should keep the list.

Tests should pin down the complete layout, the bit without a segment, the bit whose container position is outside the frame, and a bit that genuinely lands on frame bit 0. The last two belong together, since telling them apart is the purpose. An empty LPDU and a segment reaching past the LPDU end are worth a case each. A further test should hold IsPduCovered to true, the container position and 0 for the bit outside the frame, so that its present meaning is fixed deliberately.

@@ -9,6 +9,12 @@
   public class MuxSubPDU
   {
 
+
+    /// <summary>Entry of <see cref="GetFrameBitPositions"/> for a bit that no segment of the sub PDU covers</summary>
+    public const int NoSegmentBitPos = -1;
+
+    /// <summary>Entry of <see cref="GetFrameBitPositions"/> for a bit that a segment covers, but that the container does not place in the frame</summary>
+    public const int NoFrameBitPos = -2;
 
     /// <summary>Initializes a static or dynamic sub PDU of a MUX</summary>
     /// <param name="parent"><see cref="IMuxPDU"/> that owns this <see cref="MuxSubPDU"/></param>
@@ -29,6 +35,12 @@
 
     /// <summary>All segments of this static or dynamic sub PDU; spread over [0..<see cref="MuxPDU.MuxContainerPDU"/> bit length-1]</summary>
     public List<IMPDUSegment> Segments { get; private set; }
+
+    /// <summary>Number of bits in the LPDU bytes of this sub PDU; valid sub PDU bit positions are below this value</summary>
+    private long LPDUNumBits
+    {
+      get { return (long)(BusPDU.LPDUNumBytes * (uint)BusCodingUintLimits.BitsPerByte); }
+    }
 
 
 
@@ -64,9 +76,11 @@
     /// <param name="subPduBitPos">Bit position of sub PDU</param>
     /// <param name="muxPduBitPos">Bit position of MUX PDU (container)</param>
     /// <param name="frameBitPos">Bit position of frame</param>
-    /// <returns><see langword="true"/> or <see langword="false"/></returns>
-    private bool IsSubSegmentCovered(uint subPduBitPos, out uint muxPduBitPos, out uint frameBitPos)
+    /// <param name="isInFrame"><see langword="true"/> if the container places the bit in the frame, otherwise <see langword="false"/></param>
+    /// <returns><see langword="true"/> if a segment covers the bit (in the frame or not), otherwise <see langword="false"/></returns>
+    private bool IsSubSegmentCovered(uint subPduBitPos, out uint muxPduBitPos, out uint frameBitPos, out bool isInFrame)
     {
+      isInFrame = false;
       muxPduBitPos = 0;
       frameBitPos = 0;
       IMPDUSegment lSeg = null;
@@ -78,9 +92,9 @@
         {
           lSeg = seg;
           muxPduBitPos = (uint)lTmpMuxPduBitPos;
-          // The result of the frame lookup is ignored; frameBitPos stays 0 when the container does
-          // not cover that position.
-          Parent.IsPduCovered(muxPduBitPos, out frameBitPos);
+          // frameBitPos stays 0 when the container does not cover that position; isInFrame tells
+          // this case apart from a bit that really sits at frame bit 0.
+          isInFrame = Parent.IsPduCovered(muxPduBitPos, out frameBitPos);
           break;
         }
       }
@@ -92,18 +106,44 @@
     /// <param name="muxPduBitPos">Bit position of MUX PDU (container)</param>
     /// <param name="frameBitPos">Bit position of frame</param>
     /// <returns><see langword="true"/> or <see langword="false"/></returns>
+    /// <remarks>Also <see langword="true"/> with a frame bit position of 0 if the container does not place the bit in the frame;
+    /// use <see cref="GetFrameBitPositions"/> to detect such bits</remarks>
     public bool IsPduCovered(uint subPduBitPos, out uint muxPduBitPos, out uint frameBitPos)
     {
-      bool lIsCovered = IsSubSegmentCovered(subPduBitPos, out muxPduBitPos, out frameBitPos);
+      bool lIsInFrame;
+      bool lIsCovered = IsSubSegmentCovered(subPduBitPos, out muxPduBitPos, out frameBitPos, out lIsInFrame);
       bool lIsUpdateBitPos = false;
       // A position counts only when it is covered and also lies within the LPDU bytes; for
       // example, an 8-byte LPDU accepts sub PDU bits 0 to 63.
-      if (lIsCovered && (subPduBitPos < BusPDU.LPDUNumBytes * (uint)BusCodingUintLimits.BitsPerByte))
+      if (lIsCovered && (subPduBitPos < LPDUNumBits))
       {
         lIsUpdateBitPos = true;
       }
       return lIsUpdateBitPos;
 
     }
+
+    /// <summary>Determines the bit position of frame for every LPDU bit of this sub PDU</summary>
+    /// <param name="frameBitPositions">One entry per LPDU bit, indexed by bit position of sub PDU: the bit position of frame,
+    /// <see cref="NoSegmentBitPos"/> or <see cref="NoFrameBitPos"/></param>
+    /// <returns><see langword="true"/> if every LPDU bit has a position in the frame (also for an LPDU without bytes), otherwise <see langword="false"/></returns>
+    public bool GetFrameBitPositions(out List<int> frameBitPositions)
+    {
+      bool lIsComplete = true;
+      frameBitPositions = new List<int>();
+      for (uint lSubPduBitPos = 0; lSubPduBitPos < LPDUNumBits; lSubPduBitPos++)
+      {
+        uint lMuxPduBitPos;
+        uint lFrameBitPos;
+        bool lIsInFrame;
+        int lEntry = NoSegmentBitPos;
+        if (IsSubSegmentCovered(lSubPduBitPos, out lMuxPduBitPos, out lFrameBitPos, out lIsInFrame))
+          lEntry = lIsInFrame ? (int)lFrameBitPos : NoFrameBitPos;
+        if (!lIsInFrame)
+          lIsComplete = false;
+        frameBitPositions.Add(lEntry);
+      }
+      return lIsComplete;
+    }
   }
 }
